Structural framing whose location curve is an arc or another non-straight curve gets no usable location line: the host yields null, and so no starting line for its dimension lines. Curved beams should get a straight line representing them at mid-span, while straight beams keep exactly their present results.

GetLocationLine reads the curve from the LocationCurve and casts it with `as Line`. SetDimensionLines does the same with the result of GetLocationCurveCurveRecalculated. For an arc both casts give null, so the host has no location line, and whatever reads a direction or a centre from it probably fails. The factory in ElementHost builds this host from a FamilyInstance, and I still have to check whether anything upstream already turns curved framing away.

The host's contract is a Line, so I keep that type and derive a straight stand-in for a curve that is not one. The plain chord is the obvious choice, but its centre lies off the beam by the height of the arc. I therefore shift the chord so that its centre falls on the curve's own midpoint; for an arc that is the tangent direction at mid-span. In project-top mode the endpoints handed to RecalculateBeamPoint have to come from the same straight line, otherwise that branch falls back to the chord position and the two modes disagree.

Take a quarter arc of radius 10 around the origin, from (10,0,0) to (0,10,0). Today the cast gives null. With the shift, the chord centre (5,5,0) moves to about (7.07,7.07,0), and the line runs from about (12.07,2.07,0) to (2.07,12.07,0). A straight beam from (0,0,0) to (10,0,0) is returned as the same Line object as today.

A null curve must stay null, because the project-top branch can still assign a line afterwards. An unbound curve has no ends to work from, so it also stays null. Callers will notice that curved framing now yields a line whose ends are not the beam's real ends, which the comment should say. Tests should pin the quarter arc in both modes, the untouched straight beam, and a hand-flipped curved beam, whose line should come out reversed as the existing comment describes.

@@ -59,11 +59,27 @@
             return instance.HandOrientation;
         }
 
+        /// <summary>
+        /// A line is returned as it is. Any other bound curve gives its chord, moved so that its
+        /// centre lies on the curve's middle; the ends are then not the real ends of the beam.
+        /// </summary>
+        private static Line StraightenCurve(Curve curve)
+        {
+            var line = curve as Line;
+            if (line != null || curve == null || !curve.IsBound)
+                return line;
+
+            var start = CurveUtils.GetEndPoint(curve, 0);
+            var end = CurveUtils.GetEndPoint(curve, 1);
+            var shift = curve.Evaluate(0.5, true) - (start + end) / 2;
+            return LineUtils.NewLineBound(start + shift, end + shift);
+        }
+
         public override Line GetLocationLine()
         {
             if (_element.Location is LocationCurve)
             {
-                var line = (_element.Location as LocationCurve).Curve as Line;
+                var line = StraightenCurve((_element.Location as LocationCurve).Curve);
 
                 // Reversing on HandFlipped keeps the line's direction, and with it
                 // GetLocationLineDirection, consistent with the flip.
@@ -100,9 +116,9 @@
             if (!HasMeasures)
                 return;
 
-            var hostLocationLine = _element.GetLocationCurveCurveRecalculated() as Line;
+            var hostLocationLine = StraightenCurve(_element.GetLocationCurveCurveRecalculated());
 
-            // In project-top mode both beam endpoints are recalculated from facing and height
+            // In project-top mode both straightened endpoints are recalculated from facing and height
             // direction; any failure keeps the recalculated location curve.
             if (TopByProject)
             {
@@ -111,7 +127,7 @@
                     var facing = GetFacingOrientation();
                     var normal = _heightCurve.Direction;
 
-                    var curve = _element.GetLocationCurveCurve();
+                    var curve = StraightenCurve(_element.GetLocationCurveCurve());
                     var newPoint1 = BeamUtils.RecalculateBeamPoint(_element, CurveUtils.GetEndPoint(curve, 0), facing, normal);
                     var newPoint2 = BeamUtils.RecalculateBeamPoint(_element, CurveUtils.GetEndPoint(curve, 1), facing, normal);
 
